When something goes wrong on the UI thread during a test, the helpers give no clue. An exception in an action posted with Click or Post escapes the message loop. The host then shows its own error dialog or handler, and the test waits out the full 30 seconds before failing with nothing more than "timed out waiting for …". A timeout never says what was on screen, such as an open message box with an error, the state of the rankings button, or what the list holds. Failures should name the UI-thread exception at once, and a timeout should describe the screen.

Today the host runs on its own STA thread through Application.Run, and the tests reach it three ways. Get and Do go through Invoke, which waits and rethrows on the test thread. Post goes through BeginInvoke, which returns at once, and Click uses Post to press buttons that open modal dialogs. The rest is polling: WaitFor asks a condition on the UI thread every 50 ms. When the deadline passes it asserts with the text "timed out waiting for " plus the caller's description, and nothing else.

The weak spot is the path through Post. If the posted action throws, nobody waits for it, so the exception is raised inside the message loop. What happens then depends on whatever the host or Windows Forms does with an unhandled exception on that thread. Most likely a ThreadExceptionDialog opens, or a handler the host installed decides. Either way the test thread never hears of it. Take a Click("btnSomething") whose field name is wrong. Press calls Control<Button>, Field throws MissingFieldException, and the test then calls Answer. Answer waits for a form whose type name is "MessageBoxForm". The exception dialog is not one, so after 30 seconds the failure reads "timed out waiting for a message box". The actual cause, with its stack trace, is on a dialog nobody looks at.

The second gap is the timeout message itself. Take OpenLoggedIn. If the site refuses the login and the plug-in shows a message box, the wait for "the rankings to load" probably still times out with only that phrase. The box's text, which would explain everything, is not in the failure. The same goes for CheckOnly. The message "timed out waiting for the item in the list" does not even say which item was wanted or what the list held.

So the goal is one purpose with two halves: a stuck or broken UI should say why in the test failure. First, exceptions that escape the UI thread are caught and kept, and the next wait fails at once with them. Second, a timeout appends a description of what is on screen.

For the capture, I set the thread's unhandled-exception mode to CatchException at the start of the UI thread's lambda, before MainWindow is made. I pass threadScope true, so it affects only this thread and cannot clash with a window created elsewhere. I attach an Application.ThreadException handler that stores the exception in a static list under a lock. The lock is needed because the handler runs on the UI thread while the test thread reads the list. I attach the handler after LoadPlugins and before ready.Set. The ThreadException handler is held per thread and a later subscription replaces an earlier one, so attaching it last makes ours the one in force even if the host probably installs its own. With a handler in place, no ThreadExceptionDialog is shown either, so no stray modal form is left over.

I considered wrapping the action inside Post in a try/catch instead. That only covers actions the tests post themselves. An exception raised by the plug-in's own event handlers, for example a timer or a completion callback that runs on the UI thread after a background load, would still slip past. The thread-wide handler covers both, and it leaves Post, Do and Get as they are, apart from a comment on Post that now says where its exceptions go. Invoke still rethrows synchronously on the caller, as before. Those exceptions never reach ThreadException, so Get and Do behave exactly as today.

Surfacing the exceptions happens in WaitFor. Each time the condition is false, it calls a check that takes the stored exceptions and fails if there are any. The failure message is "the UI thread threw:" followed by each exception's full ToString, oldest first. The check takes the exceptions rather than reading them, so one failure does not fail every later test. Every wait goes through WaitFor, including WaitForForm and therefore Answer. In the example above, the test now fails within one poll of 50 ms, and the message shows the MissingFieldException naming the type and "btnSomething" instead of the 30-second timeout. I only check while the condition is false. A wait that is already satisfied returns as before, and any error stays stored for the next check. That keeps the order of the existing first try unchanged: the condition is still asked once before anything else.

Exceptions left over from a previous test would otherwise surface in the middle of the next one, in an unrelated wait. So OpenWindow, which each test uses to start from a fresh window, runs the same check before it closes and reopens the window. That keeps the blame at the start of the test that inherits them, and the message still carries the original stack traces. The taking method and the check are public, so a test that ends without a final wait can assert at its end that the UI thread stayed clean.

For the timeout, I stop evaluating the deadline through Assert.True on every loop. The message now includes a screen description that runs on the UI thread, and building it every 50 ms would be wasteful. An explicit comparison fails only once the time is up, through Assert.True(false, …). That keeps xunit's assertion type and keeps the message starting with "timed out waiting for " plus the description. The deadline condition itself stays equivalent: the old code passed while DateTime.Now < end, and the new code fails when DateTime.Now >= end.

The screen description goes through Get and lists each visible form by type name and title. For a form matched the way Answer matches it, by the type name "MessageBoxForm", it adds the msgbox_text field. When the P123 window is open, it adds whether btnAskRanking_BT is enabled and how many items tableModel1 holds. It also lists the items with their tick state, read from cells 0 and 1 just as Rows and CheckOnly read them. A rankings list can be long, so it shows only the first twenty and then a line with how many more there are. If the window is null or disposed, it says so. If the login example ends with an open message box, the failure now includes a line holding that box's type name, its title in quotes and its text. It also shows that the rankings button is, say, disabled.

Describing the screen must never mask the failure it decorates. So the whole description sits in a try/catch, and any exception there becomes "on screen: not known (" plus the type and message. If the UI thread is hung, Get would block. In that case the original code would have blocked on Get(condition) first anyway, so the description adds no new way to hang.

CheckOnly's wait text also names the item it waits for, in quotes, so a timeout says which item never showed up. Combined with the list in the description, the failure shows what was expected and what was there.

A test of this should pin down three things. A posted action that throws makes the next WaitFor fail quickly, with the exception's type in the message, rather than after the full timeout. A second WaitFor after that does not fail again for the same exception. A timeout with an open message box includes the box's text. None of the existing checks loosen. Every condition that passed before still passes, and the only new failures are for exceptions that previously went unnoticed.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Portfolio123;
@@ -31,6 +32,14 @@
         public static readonly Portfolio123Server Site;
         public static MainWindow Host;
 
+        /// <summary>
+        /// exceptions that escaped the UI thread's message loop, oldest first; taken by the next wait or check
+        /// </summary>
+        private static readonly List<Exception> errors = new List<Exception>();
+
+        /// <summary>how many items of the window's list a screen description shows</summary>
+        private const int ShownRows = 20;
+
         static Ui()
         {
             // set before the host is made, so that the host already sees the folder when it starts
@@ -46,9 +55,15 @@
             // the window needs an STA thread with its own message loop
             Thread thread = new Thread(() =>
             {
+                // set for this thread only and before its first window: an exception that escapes a
+                // message goes to ThreadException instead of a dialog that no test looks at
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
                 window = new MainWindow();
                 window.Show();
                 window.LoadPlugins(typeof(PlugIn).Assembly);
+                // attached after the host has set up its windows: the handler is held per thread and a
+                // later one replaces an earlier one, so this is the one in force
+                Application.ThreadException += (sender, e) => Record(e.Exception);
                 // set before Application.Run, which does not return until the window closes;
                 // Invoke calls wait until the loop pumps
                 ready.Set();
@@ -78,7 +93,8 @@
         public static void Post(Action action)
         {
             // BeginInvoke returns at once; a modal dialog opened inside Invoke would block the
-            // test thread until it closed
+            // test thread until it closed. An exception thrown by the action is recorded and fails the
+            // next wait
             Host.BeginInvoke(action);
         }
 
@@ -87,8 +103,13 @@
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!Get(condition))
             {
-                // the condition is tried at least once before the deadline is checked
-                Assert.True(DateTime.Now < end, "timed out waiting for " + what);
+                // an exception on the UI thread ends the wait at once: what it waits for will probably
+                // never come
+                AssertNoErrors();
+                // the condition is tried at least once before the deadline is checked; the screen is
+                // described only on failure, since it is read on the UI thread
+                if (DateTime.Now >= end)
+                    Assert.True(false, "timed out waiting for " + what + Environment.NewLine + Screen());
                 Thread.Sleep(50);
             }
         }
@@ -117,6 +138,80 @@
         }
         #endregion
 
+        #region failures
+        private static void Record(Exception exception)
+        {
+            // runs on the UI thread while the test thread reads the list
+            lock (errors)
+                errors.Add(exception);
+        }
+
+        /// <summary>takes the exceptions that escaped the UI thread since the last call, oldest first</summary>
+        public static List<Exception> TakeErrors()
+        {
+            lock (errors)
+            {
+                List<Exception> taken = new List<Exception>(errors);
+                errors.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// fails the test with the exceptions that escaped the UI thread, if any; they are taken, so a later check
+        /// does not fail again for them
+        /// </summary>
+        public static void AssertNoErrors()
+        {
+            List<Exception> taken = TakeErrors();
+            if (taken.Count > 0)
+                Assert.True(false, "the UI thread threw:" + Environment.NewLine + string.Join(Environment.NewLine, taken.Select(e => e.ToString())));
+        }
+
+        /// <summary>
+        /// what the program shows: each visible form with its type and title, the text of a message box, and the
+        /// state of the plug-in's window
+        /// </summary>
+        public static string Screen()
+        {
+            try
+            {
+                return Get(() =>
+                {
+                    StringBuilder text = new StringBuilder("on screen:");
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
+                    {
+                        text.AppendLine().Append("  ").Append(form.GetType().Name).Append(" \"").Append(form.Text).Append('"');
+                        // matched as Answer matches it
+                        if (form.GetType().Name == "MessageBoxForm")
+                            text.Append(": ").Append(Field<string>(form, "msgbox_text"));
+                    }
+                    if (Window == null || Window.IsDisposed)
+                    {
+                        text.AppendLine().Append("  the P123 window is not open");
+                    }
+                    else
+                    {
+                        text.AppendLine().Append("  the rankings button is ").Append(Control<Button>("btnAskRanking_BT").Enabled ? "enabled" : "disabled");
+                        List<XPTable.Models.Row> rows = Control<XPTable.Models.TableModel>("tableModel1").Rows.Cast<XPTable.Models.Row>().ToList();
+                        text.AppendLine().Append("  the list holds ").Append(rows.Count).Append(" item(s)");
+                        // cell 0 holds the tick box, cell 1 the name, as in Rows
+                        foreach (XPTable.Models.Row row in rows.Take(ShownRows))
+                            text.AppendLine().Append("    ").Append(row.Cells[0].Checked ? "[x] " : "[ ] ").Append(row.Cells[1].Text);
+                        if (rows.Count > ShownRows)
+                            text.AppendLine().Append("    and ").Append(rows.Count - ShownRows).Append(" more");
+                    }
+                    return text.ToString();
+                });
+            }
+            catch (Exception e)
+            {
+                // the description only helps a failure; it must not replace it with one of its own
+                return "on screen: not known (" + e.GetType().Name + ": " + e.Message + ")";
+            }
+        }
+        #endregion
+
         #region the plug-in's window
         public static QualaTra.P123.P123 Window
         {
@@ -127,6 +222,9 @@
         /// <summary>closes the P123 window if it is open, opens it from the host's menu and waits for its rankings</summary>
         public static QualaTra.P123.P123 OpenWindow()
         {
+            // exceptions left by an earlier test are reported here, at the start of the next one,
+            // rather than in the middle of one of its waits
+            AssertNoErrors();
             Do(() =>
             {
                 // closed first, so that each test starts from a fresh window
@@ -171,7 +269,7 @@
         /// <summary>waits for the item in the window's list and ticks it alone</summary>
         public static void CheckOnly(string name)
         {
-            WaitFor(() => Rows().Contains(name), "the item in the list");
+            WaitFor(() => Rows().Contains(name), "the item \"" + name + "\" in the list");
             Do(() =>
             {
                 foreach (XPTable.Models.Row row in Control<XPTable.Models.TableModel>("tableModel1").Rows)
